Saving the profile sync list overwrites SyncedData.json in place, so an app kill or a full disk partway through leaves a damaged file. The next read then logs the failure and gives an empty list, and every profile's sync record is lost. A save that fails partway should leave the previous list intact. If the file is there but cannot be read or holds no list, the last good copy should be used before falling back to an empty list. A missing file must still mean an empty list, and the stored JSON must not change.

WriteJsonInfo serializes the whole ProfileCloudSyncList and hands the text to File.WriteAllText on the real path. That call truncates the existing file before it writes, so for a short time the only copy of the sync list is empty or partial. If the process dies or the disk fills up in that window, the damage is permanent. On the read side, the header comment states the consequence: a file that cannot be read or parsed is logged and turned into an empty list. The next save then probably stores something built from that empty list, which makes the loss final.

There are two needs here. The first is that a save must never leave the real file half written. The second is that a file which is damaged anyway, for instance because a power cut loses data the system has not yet flushed, should not cost the user the whole list when a good copy could sit beside it.

For the save, I write the text to a sibling file with a .tmp extension and only then put it in the place of SyncedData.json. File.Replace does that when the real file exists, and File.Move does it on the very first save, because File.Replace needs a destination. If writing the temporary text throws, the exception still reaches the caller as it does now, but the old list is untouched. A leftover temporary file is harmless, since nothing reads it and the next save overwrites it.

File.Replace can also produce a backup through its third argument, and I considered that. It would hold the previous list, not the current one, and if the real file is already damaged it would push that damaged content over a good backup. I pass null there and copy the freshly stored file to a .bak sibling once the swap is done. In that order a good copy is at hand at each step: while the swap happens the old backup is still whole, and while the backup is being copied the real file is already complete.

The copy gets its own try block. By then the list is stored, so throwing would tell the caller that a successful save has failed. I log it with the same logger call and key the class uses for JSON files. The cost is that a failed copy can leave an older or partial backup behind. An older list is still better than none, and a partial one fails to parse and ends in the empty list.

For the read, I keep the existing parsing and let it serve any path, giving null when there is no usable list. ReadJsonInfo then tries the real file, the backup and finally a new empty list. A missing real file returns the empty list straight away without looking at the backup. SyncedFileName is public, so other code may well delete that file to reset sync state, and bringing old records back after that would be wrong. One result does shift: text that parses but carries a null ProfileSyncObjects is returned as null today, and now counts as holding no list, so the caller gets the backup's list or an empty one.

The null path needs care. GetSyncDataFileName can return null, and today that makes File.WriteAllText throw. Gluing a suffix onto a null string would give a bare ".tmp" and quietly write into the working directory. Path.ChangeExtension returns null for null, so the write still throws as before. On the read side File.Exists(null) is false, so that case still gives the empty list.

Take a SyncedData.json of zero bytes with a backup that holds two profile entries. Under the present code the text deserializes to null, reading ProfileSyncObjects throws, the failure is logged and the caller gets a list of zero entries. With the change the same failure is logged, ReadSyncObjects gives null, the backup is parsed and the caller gets both entries. If there is no backup, as on a device that has not saved since updating, the result is zero entries, the same as now. SyncAllDataFile derives from this class, so it probably gains all of this as well, unless it overrides these hooks.

Tests should pin down a round trip for a first and a second save, a damaged file recovered from the backup, a damaged file with no backup giving an empty list, and a deleted file giving an empty list even though a backup exists. One more should make the temporary path unwritable, for example by placing a directory there, and check that the save throws while the old list still reads back. It is also worth comparing the stored text with the serializer's output, to show the format is the same.

@@ -1,9 +1,10 @@
 /*
  * Keeps the per-profile sync list as JSON in SyncedData.json under the given directory, filling in
- * the base class's read and write hooks. Reading gives an empty list when the file is missing or
- * cannot be read or parsed, and logs the failure. Writing serializes the whole
- * ProfileCloudSyncList and replaces the file. Both get the path from GetSyncDataFileName, which
- * first creates the directory if it is absent.
+ * the base class's read and write hooks. Reading gives an empty list when the file is missing. When
+ * the file is there but cannot be read or parsed, the failure is logged and the backup beside it is
+ * tried before giving an empty list. Writing serializes the whole ProfileCloudSyncList to a
+ * temporary file, swaps that in for the old file and then refreshes the backup. Both get the path
+ * from GetSyncDataFileName, which first creates the directory if it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         public const string SyncedFileName = "SyncedData.json";
 
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         private readonly string _dataDirectory;
 
         public SyncDataFile(string dataDirectory)
@@ -30,7 +34,21 @@
             string filename = GetSyncDataFileName();
 
             // A null file name, returned when the directory could not be created, makes
-            // File.Exists false, so the empty list is returned.
+            // File.Exists false, so the empty list is returned. The backup is not used for a
+            // missing file, so deleting the file still clears the list.
+            if (!File.Exists(filename))
+            {
+                return new List<ProfileCloudSyncObject>();
+            }
+
+            return ReadSyncObjects(filename)
+                ?? ReadSyncObjects(Path.ChangeExtension(filename, BackupExtension))
+                ?? new List<ProfileCloudSyncObject>();
+        }
+
+        // Gives null when the file is missing, cannot be read or parsed, or holds no list.
+        private List<ProfileCloudSyncObject> ReadSyncObjects(string filename)
+        {
             if (File.Exists(filename))
             {
                 try
@@ -41,7 +59,7 @@
                     {
                         // If the text deserializes to null, reading ProfileSyncObjects throws, and
                         // the catch below logs it with the file name and falls through to the
-                        // empty list.
+                        // null result.
                         return JsonConvert.DeserializeObject<ProfileCloudSyncList>(syncDataJsonString).ProfileSyncObjects;
                     }
                 }
@@ -51,15 +69,38 @@
                 }
             }
 
-            return new List<ProfileCloudSyncObject>();
+            return null;
         }
 
         protected override void WriteJsonInfo(ProfileCloudSyncList profileSyncList)
         {
             var syncDataJsonString = JsonConvert.SerializeObject(profileSyncList);
-            // A null path from GetSyncDataFileName makes WriteAllText throw to the caller, since
-            // nothing is caught here.
-            File.WriteAllText(GetSyncDataFileName(), syncDataJsonString);
+            string filename = GetSyncDataFileName();
+            string tempFilename = Path.ChangeExtension(filename, TempExtension);
+
+            // ChangeExtension keeps a null path from GetSyncDataFileName null, which makes
+            // WriteAllText throw to the caller, since nothing is caught here.
+            File.WriteAllText(tempFilename, syncDataJsonString);
+
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+
+            // The list is already stored, so a failed backup copy is logged and not thrown.
+            string backupFilename = Path.ChangeExtension(filename, BackupExtension);
+            try
+            {
+                File.Copy(filename, backupFilename, true);
+            }
+            catch (Exception ex)
+            {
+                IoCContainer.Instance.Resolve<IMobileLogger>().LogException(ExceptionLevel.Minor, ex, new Dictionary<string, string> { { Logging.AnalyticsStrings.LoggingKey.JSONFilename, backupFilename } });
+            }
         }
 
         private string GetSyncDataFileName()
